Increasing or decreasing decimals does not work for scientific notation. A format like 0.00E+00 is changed at its exponent instead of its mantissa, and a General value shown with an exponent loses it. Both should keep the exponent and gain or lose one mantissa decimal, so very large and small numbers stay readable.

There are two gaps with the same cause: nothing here treats an exponent as separate from the number. In the General branch, a text containing "E" simply counts as zero decimals, and the returned format is always plain. In ChangeSection, the scan moves last to every unquoted 0, # or point up to the end of the section, so in a scientific section it ends on the exponent's digits. The remainder of the method presumably works on the run that ends at last, so the mantissa is never reached.

For General, I cut the round-trip text at its E, count the decimals of what is left, and append E+00 to the result. With 0.000015 the text is "1.5E-05". Today an increase returns "0.0" and a decrease returns "0", both of which hide the value completely; afterwards they return "0.00E+00" and "0E+00". The alternative is to expand the value into plain decimals, but that gives very long formats and drops the notation the user is looking at. A value with many mantissa digits gets a correspondingly long format, which is already how values without an exponent are counted.

For existing formats, I stop the scan at an unquoted E followed by plus or minus, once a placeholder has been seen. For "0.00E+00", last is 7 today, the final exponent zero; with the stop it is 3, the last mantissa decimal, which is the position the rest of the method needs. Stopping early is simpler than splitting the section into mantissa and exponent and joining it again. Requiring the sign keeps a stray E from ending the scan, the quote check keeps literal text out of it, and a section where E comes before any placeholder is scanned as it is now.

Values whose text has no E still get the same General result, since the suffix is then empty. Tests should pin both directions for 0.000015 and 1E+20 under General, and for "0.00E+00", "0E+00" and "##0.0E+0", plus a format with two scientific sections. A plain value such as 1.5 and a section with a quoted "E+" guard against side effects. The summary comment also needs a word about exponents.

@@ -28,17 +28,26 @@
 
         /// <summary>
         /// The number format with one decimal place more or less. "General" starts from the
-        /// decimals the value shows; each section of the format changes alike.
+        /// decimals the value shows, and becomes scientific when the value shows an exponent;
+        /// each section of the format changes alike.
         /// </summary>
         internal static string GetDecimalFormat(string format, double value, bool increase)
         {
             if (string.IsNullOrEmpty(format) || format == "General")
             {
                 string text = value.ToString("R", CultureInfo.InvariantCulture);
+                string suffix = string.Empty;
+                int exponent = text.IndexOf('E');
+                if (exponent >= 0)
+                {
+                    // Only the decimals of the mantissa count.
+                    text = text.Substring(0, exponent);
+                    suffix = "E+00";
+                }
                 int point = text.IndexOf('.');
-                int decimals = point < 0 || text.Contains("E") ? 0 : text.Length - point - 1;
+                int decimals = point < 0 ? 0 : text.Length - point - 1;
                 decimals = increase ? decimals + 1 : decimals - 1;
-                return decimals <= 0 ? "0" : "0." + new string('0', decimals);
+                return (decimals <= 0 ? "0" : "0." + new string('0', decimals)) + suffix;
             }
 
             string[] sections = format.Split(';');
@@ -49,7 +58,8 @@
 
         private static string ChangeSection(string section, bool increase)
         {
-            // The digits placeholders of the number: the last run of 0 and # outside quotes.
+            // The digits placeholders of the number: the last run of 0 and # outside quotes,
+            // before the exponent of a scientific format.
             int last = -1;
             bool quoted = false;
             for (int i = 0; i < section.Length; i++)
@@ -57,6 +67,8 @@
                 char c = section[i];
                 if (c == '"')
                     quoted = !quoted;
+                else if (!quoted && last >= 0 && c == 'E' && i + 1 < section.Length && (section[i + 1] == '+' || section[i + 1] == '-'))
+                    break;
                 else if (!quoted && (c == '0' || c == '#' || c == '.'))
                     last = i;
             }
